The builder export always includes every element on every level. Someone who only wants to send one storey, or a few, to Revit has to export the whole project. Callers should be able to name the levels to export and get only the columns, beams, walls, retaining walls, slabs, openings, foundations and piles on those levels. Grids and the level list stay complete, and today's calls behave exactly as before.

Today `BuildExport` reads each level-keyed collection on the view model and hands it to `RevitJsonExportService.BuildExport`. Columns, beams, walls, retaining walls, slabs, foundations and piles are flattened with `SelectMany(kv => kv.Value)`, which throws away the level key. Openings go through as a dictionary, with a fallback to an empty one when null. Nothing between reading the view model and building the export can narrow things down, so the result always covers the whole building. That is the gap: a partial export for one storey is impossible without touching the view model. This file is only supposed to read the view model, never change it.

I want to add an optional third parameter, `IEnumerable<string> levelNames = null`. Both existing callers pass two arguments, `(bvm, projectId)` and `(vm, identity)`, so they still compile. They get a null filter and the same export as now. I could filter after the export is built, but the export service takes flattened sequences, so the level key is gone by then. Filtering by dictionary key before the flattening is the one point where the level is still known. So each element dictionary gets `.Where(kv => InLevels(kv.Key, levelFilter))` ahead of its existing `SelectMany`. The openings dictionary is rebuilt with only the matching keys, and only when a filter is given. With no filter, the original dictionary object is passed through unchanged. The small `InLevels` helper sits after `BuildExport` so the null-means-everything rule for the element dictionaries lives in one place. This relies on the element dictionaries being keyed by level name as strings, the same as `OpeningsByLevel` is. That is probably true of all of them and still has to be checked when compiling.

The grids (`XGrids`, `YGrids`, `DrawnGrids`) and `builder.Levels` are deliberately left unfiltered. The Revit side probably needs the full level and grid set to place the exported elements correctly, and the task asks only to limit elements. `Where` keeps enumeration order, so elements on the kept levels come out in the same order as today. The names are copied into a `HashSet<string>` with the default ordinal, case-sensitive comparison, which matches how the dictionaries look keys up. A non-null but empty list is a valid request: it exports grids and levels with no elements, not everything. A null entry inside the list simply matches no level.

For example, with columns on "L1" (two) and "L2" (three), calling `BuildExport(vm, "p")` today yields five columns, and it still does. Calling `BuildExport(vm, "p", new[] { "L2" })` yields the three "L2" columns, plus only the "L2" entry of the openings dictionary if one exists. Passing `new string[0]` yields no columns, beams or openings at all, while `Levels` still lists both levels.

The comment above the call must now mention that skipped levels are dropped before flattening, and the doc comment needs a param entry. The project id handling below is untouched. Tests should pin down four things. A null filter matches the present output, including passing the same openings instance. A single-level filter drops elements and openings from other levels. An empty filter exports no elements but full grids and levels. A name that matches no level is ignored and does not throw.

@@ -21,25 +21,35 @@
     {
         /// <summary>Build the export (project + element model)
         /// from the builder ViewModel in one step.</summary>
+        /// <param name="levelNames">When given, only elements placed on these levels are
+        /// exported; grids and the level list itself are always exported in full.
+        /// Null exports every level.</param>
         public static BuildExportResult BuildExport(
             BuilderViewModel builder,
-            string projectId = "")
+            string projectId = "",
+            IEnumerable<string> levelNames = null)
         {
+            var levelFilter = levelNames == null ? null : new HashSet<string>(levelNames);
             // SelectMany flattens each level-keyed dictionary into a single sequence, dropping the
-            // level keys. Openings instead stay grouped by level, and only they fall back to an
-            // empty dictionary when null.
+            // level keys, after levels outside the optional filter are skipped. Openings instead
+            // stay grouped by level, and only they fall back to an empty dictionary when null.
+            Dictionary<string, List<SlabOpening>> openings =
+                builder.OpeningsByLevel ?? new Dictionary<string, List<SlabOpening>>();
+            if (levelFilter != null)
+                openings = openings.Where(kv => levelFilter.Contains(kv.Key))
+                    .ToDictionary(kv => kv.Key, kv => kv.Value);
             var result = RevitJsonExportService.BuildExport(
                 builder.ProjectName,
                 builder.XGrids, builder.YGrids, builder.Levels,
-                builder.ColumnsByLevel.SelectMany(kv => kv.Value),
-                builder.BeamsByLevel.SelectMany(kv => kv.Value),
+                builder.ColumnsByLevel.Where(kv => InLevels(kv.Key, levelFilter)).SelectMany(kv => kv.Value),
+                builder.BeamsByLevel.Where(kv => InLevels(kv.Key, levelFilter)).SelectMany(kv => kv.Value),
                 builder.DrawnGrids,
-                builder.WallsByLevel.SelectMany(kv => kv.Value),
-                builder.RetainingWallsByLevel.SelectMany(kv => kv.Value),
-                builder.SlabsByLevel.SelectMany(kv => kv.Value),
-                builder.OpeningsByLevel ?? new Dictionary<string, List<SlabOpening>>(),
-                builder.FoundationsByLevel.SelectMany(kv => kv.Value),
-                builder.PilesByLevel.SelectMany(kv => kv.Value),
+                builder.WallsByLevel.Where(kv => InLevels(kv.Key, levelFilter)).SelectMany(kv => kv.Value),
+                builder.RetainingWallsByLevel.Where(kv => InLevels(kv.Key, levelFilter)).SelectMany(kv => kv.Value),
+                builder.SlabsByLevel.Where(kv => InLevels(kv.Key, levelFilter)).SelectMany(kv => kv.Value),
+                openings,
+                builder.FoundationsByLevel.Where(kv => InLevels(kv.Key, levelFilter)).SelectMany(kv => kv.Value),
+                builder.PilesByLevel.Where(kv => InLevels(kv.Key, levelFilter)).SelectMany(kv => kv.Value),
                 builder.ElementMaterialSettings,
                 builder.RevitMapping,
                 builder.ExportSettings.DrawingOutput,
@@ -50,5 +60,11 @@
             // argument is not null.
             return result with { Model = result.Model with { ProjectId = projectId ?? StringLookup.Resolve(ConstantTables.Block16_03.Data16_03, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01) } };
         }
+
+        /// <summary>True when the level passes the optional filter; a null filter keeps every level.</summary>
+        private static bool InLevels(string level, HashSet<string> levels)
+        {
+            return levels == null || levels.Contains(level);
+        }
     }
 }
